The game-over leaderboard always downloads and builds a row for every entry on the level: it asks for the entry count and then requests that many scores. On busy levels this means a large request and a very long table on a phone. Scenes should be able to cap how many top rows are requested and shown. By default the whole leaderboard is still shown, so existing screens behave as they do now.

Today PopulateLeaderboard calls _stats.GetNumStats for the level tag, parses the result into numStats, and passes that straight to GetTopScores as the count, starting at 0. Its summary says so: the whole leaderboard is fetched. PopulateGrid then builds one row per returned entry. Nothing bounds numStats. The request size and the number of spawned row objects grow with the level's popularity, not with anything the screen decides. For a game-over screen on mobile, that is the gap worth closing.

I want a public inspector field on the component, next to the other scene-wired references. A scene can then set the cap without code. A default of 0 means "no cap", so a screen that never sets the field sends exactly the request it sends today. The scene-building code that adds GameOverScreen and fills its public fields keeps compiling and keeps getting the full leaderboard. After parsing, if the cap is above 0, I clamp numStats with Math.Min. Math comes from System, which the file already imports, so no new using is needed. I keep the GetNumStats round trip instead of just requesting the cap directly. Taking the minimum means we never ask for more rows than exist, and the request stays the shape the server already sees.

Two examples. With 250 stored entries and no cap, GetTopScores(0, 250, tag, …) is called now and after the change. With the same 250 entries and the cap set to 50, the call becomes GetTopScores(0, 50, tag, …), and PopulateGrid probably builds 50 rows. With 30 entries and a cap of 50, Math.Min gives 30, so it is the same call as today. A negative cap is treated like 0, because the check is strictly greater than 0.

Edge cases come from the rank cut-off. If the player ranks below the cap, no returned entry matches the saved user. No row is marked as current, and SetHighScoreLabel is not called even after a new high score, so the "new high score" label simply isn't anchored. That is the expected result of showing only the top N, and it needs no special handling. The share buttons still enable at the end of PopulateGrid, and the best rank for sharing comes from CheckUserScore rather than from the rows, so sharing still works. ResetScrollViewPosition uses only the last row's height and the clip region, so fewer rows don't affect it. The summary comment on PopulateLeaderboard becomes false once a cap exists, so I rewrite it to mention the cap.

A test should pin three things. With the field at its default, the count passed to GetTopScores equals the parsed GetNumStats result. With a positive cap below the count, the cap is passed. With a cap above the count, the count is passed. A fourth case, a player ranked outside the capped range, should confirm that no row is flagged as current and the high-score label stays hidden.

@@ -24,6 +24,10 @@
 	public Collider googlePlusButton;
 	
 	public UISprite boss;
+	
+	// Largest number of top leaderboard rows to request and show; 0 or less requests the whole
+	// leaderboard.
+	public int maxLeaderboardRows = 0;
 	
 	protected StatsSession _stats;
 	protected ScoreController _scoreController;
@@ -327,7 +331,8 @@
 	
 	/// <summary>
 	/// Requests the entry count for this level first, then asks for that many top scores starting
-	/// at 0, so the whole leaderboard is fetched. Either failure writes to the error label.
+	/// at 0. When maxLeaderboardRows is above 0 the count is capped to it, otherwise the whole
+	/// leaderboard is fetched. Either failure writes to the error label.
 	/// </summary>
 	protected void PopulateLeaderboard()
 	{
@@ -340,6 +345,11 @@
 				if( success )
 				{
 					numStats = Int32.Parse( result );
+					
+					if( maxLeaderboardRows > 0 )
+					{
+						numStats = Math.Min( numStats, maxLeaderboardRows );
+					}
 					 
 					_stats.GetTopScores(0, numStats, tag, 
 						delegate( int count, System.Collections.Generic.List<LeaderboardElement> topScores, bool success2, int error2 )
